Schedule conflict detection reports clashes between entries that publish different Intune workloads. An entry that targets only Intune apps is treated as also occupying Intune updates whenever it names several tenants or no tenant can be resolved, so it is flagged against an updates-only entry it never touches. With exactly one tenant the same pair is fine. An entry should claim only the Intune workloads it selects, however many tenants resolve, and an unresolved tenant should stand for any tenant of that workload only. Claimed resource keys and reported conflicts shrink accordingly; real same-workload overlaps must still be reported.

The keys for Intune have two dimensions, a workload and a tenant, in the form `intune:{workload}:{tenant}`. The code that builds them honours the workload part only in one situation. `explicitTenantSelection` is true when `selectedIntuneTenants.Count == 1`, and only then does `SelectedIntuneWorkloads(scope.Targets)` decide what is claimed. For zero tenants, or two and more, the list is hard-wired to both `IntuneAppsWorkload` and `IntuneUpdatesWorkload`, whatever the target mask says.

That ties two unrelated questions together. How many tenants are known says nothing about which workloads the entry publishes; the mask answers that completely on its own. The name of the flag suggests an explicit choice of tenant, yet two named tenants are just as explicit as one and still lose the narrowing. Adding a second tenant to an apps-only entry therefore makes it claim updates in the first tenant too, which it did not do a moment earlier.

Take an entry with only `IntuneApps` in its targets and two tenants, T1 and T2. Under the present lines the count is 2, the flag is false, and the entry claims apps and updates for both tenants, four keys in all. An updates-only entry for T1 claims the updates key for T1, so the two share that key and become a conflict as soon as their windows overlap. Under the new lines the first entry claims `intune:apps:T1` and `intune:apps:T2` only. Neither equals the updates key for T1, neither is a wildcard, and the pair shares nothing.

The second half of the problem sits in `IntuneKeysIntersect`. There `anyTenant` feeds `sameWorkload` as well as `sameTenant`, so a `*` in the tenant segment also switches off the workload comparison. The comment says as much: `intune:apps:*` intersects an updates key for any tenant. A wildcard that stands for an unknown tenant should not make the workload unknown, because the workload segment is written right there in the key.

Both halves have to move together. Take an apps-only entry with no resolvable tenant against an updates-only entry for T1. Today the first claims `intune:apps:*` and `intune:updates:*`, and both match the updates key for T1. If I only narrow the claim, `intune:apps:*` remains and still matches, because `anyTenant` is true and makes `sameWorkload` true. If I only tighten the comparison, `intune:updates:*` is still claimed and still matches. With both in place the single remaining key is `intune:apps:*`, its workload differs from updates, and the comparison returns false.

In the key builder I simply drop the flag and always ask `SelectedIntuneWorkloads`. I considered widening the condition to any non-zero tenant count, which is the smallest change, but it leaves the unresolved case claiming a workload nobody selected. The wildcard exists precisely so that an unknown tenant can be expressed without giving up the rest of the key, so no fallback to both workloads is needed.

In the comparison I test the workload first and return false when it differs, ignoring case as before. After that, a wildcard on either side or an equal tenant is enough. Keys that fail to parse keep their own branch above, where only an identical key matches, and I leave that alone. Real overlaps survive: `intune:apps:*` against the apps key for T1 still intersects, in either order, and so do two apps-only entries that have one of several tenants in common.

An entry that claims everything must not become weaker. The documentation of `SharedKeys` says that the maintenance key is shared whenever either side holds it, so a full-scope entry does not depend on the Intune comparison to clash with others. The key builder's documentation also gives a full scope both Intune wildcard keys, and one wildcard per workload is enough to meet every Intune key under the stricter rule.

The visible effect is that fewer keys come back for apps-only or updates-only entries with several tenants or none, and some conflicts disappear. I know that the schedule tab builds its keys through `BuildResourceKeys` and that the timeline builder asks `SharedKeys` whether two runs share anything, so both follow the new rule without being touched, and no signature changes. Existing tests probably pin the old four-key result somewhere; that has to be checked. Several comments describe the old rule, in the class summary, on the key builder and on the comparison, and they need to say the new one.

Tests should pin the keys for an apps-only scope with zero, one and two tenants, and the same for updates-only, plus a scope with both flags and two tenants, which must still yield four keys. For sharing, I want the apps wildcard against an apps tenant key in both argument orders, with the concrete key reported each time, and the apps wildcard against an updates tenant key and against the updates wildcard, both giving an empty result.

@@ -13,8 +13,9 @@
     /// A <see cref="SyncScheduleEntry"/>'s targets are a bitmask (<see cref="PublishTargets"/>),
     /// so Server, ConfigMgr, Intune and Supsync are each a distinct, individually addressable
     /// resource. Two enabled entries conflict when their projected run windows overlap and they
-    /// share at least one resource key. Intune keys carry the tenant, so entries scoped to
-    /// different resolved tenants do not conflict on Intune.
+    /// share at least one resource key. Intune keys carry the workload and the tenant, so entries
+    /// that publish different workloads, or that are scoped to different resolved tenants, do not
+    /// conflict on Intune.
     /// </summary>
     public static class SyncScheduleConflictDetector
     {
@@ -53,9 +54,9 @@
         /// (<see cref="MaintenanceKey"/>, <c>wsus</c>, <c>cm</c> and both Intune wildcard keys,
         /// plus <see cref="SupKey"/> when <paramref name="supSync"/> is set). Otherwise WSUS adds
         /// <c>wsus</c> (and <c>sup</c> when <paramref name="supSync"/> is set), ConfigMgr adds
-        /// <c>cm</c>, and Intune adds <c>intune:{workload}:{tenant}</c> keys. With exactly one
-        /// resolved tenant only the selected workloads are claimed; otherwise both workloads are
-        /// claimed for every selected tenant, or as <c>intune:{workload}:*</c> when no tenant resolves.
+        /// <c>cm</c>, and Intune adds <c>intune:{workload}:{tenant}</c> keys. Only the workloads
+        /// selected by the target mask are claimed, once for every resolved tenant, or as
+        /// <c>intune:{workload}:*</c> when no tenant resolves.
         /// </summary>
         public static IReadOnlyCollection<string> BuildResourceKeys(SyncScope scope, bool supSync, IReadOnlyCollection<Guid> configuredIntuneTenants = null)
         {
@@ -113,16 +114,11 @@
                     selectedIntuneTenants = configuredIntuneTenants.ToList();
                 }
 
-                // Two or more tenants, or none, keep both workloads claimed. Only a single
-                // resolved tenant narrows the claim to the workloads the mask selects.
-                bool explicitTenantSelection = selectedIntuneTenants.Count == 1;
-
-                // Only a single resolved tenant narrows the claim to the selected workloads.
-                List<string> intuneWorkloadsInScope = explicitTenantSelection
-                    ? SelectedIntuneWorkloads(scope.Targets)
-                    : new List<string> { IntuneAppsWorkload, IntuneUpdatesWorkload };
+                // The mask alone decides which workloads are claimed. The number of resolved
+                // tenants only affects the tenant segment of each key.
+                List<string> intuneWorkloadsInScope = SelectedIntuneWorkloads(scope.Targets);
                 // With no resolvable tenant the entry claims intune:{workload}:*, which intersects
-                // every other Intune key in SharedKeys.
+                // every Intune key of the same workload in SharedKeys.
                 if (selectedIntuneTenants.Count == 0)
                 {
                     foreach (string workload in intuneWorkloadsInScope)
@@ -164,9 +160,10 @@
         /// <summary>
         /// Shared resource keys between two key sets. <see cref="MaintenanceKey"/> is shared
         /// whenever either side holds it. Other non-Intune keys are plain set intersection. Intune
-        /// keys use wildcard-aware intersection (<see cref="IntuneKeysIntersect"/>); when a wildcard
-        /// key from <paramref name="a"/> matches a key from <paramref name="b"/>, the key from
-        /// <paramref name="b"/> is reported. The result is sorted.
+        /// keys use wildcard-aware intersection within one workload
+        /// (<see cref="IntuneKeysIntersect"/>); when a wildcard key from <paramref name="a"/>
+        /// matches a key from <paramref name="b"/>, the key from <paramref name="b"/> is reported.
+        /// The result is sorted.
         /// </summary>
         public static IReadOnlyList<string> SharedKeys(IReadOnlyCollection<string> a, IReadOnlyCollection<string> b)
         {
@@ -581,8 +578,9 @@
         /// <summary>
         /// Wildcard-aware intersection between two Intune resource keys: keys with the same
         /// workload and tenant (case-insensitive) intersect, and a key whose tenant is the
-        /// <c>*</c> wildcard on either side intersects any other Intune key. Keys that cannot be
-        /// parsed intersect only when they are equal.
+        /// <c>*</c> wildcard on either side intersects every key of the same workload. Keys of
+        /// different workloads never intersect. Keys that cannot be parsed intersect only when
+        /// they are equal.
         /// </summary>
         private static bool IntuneKeysIntersect(string a, string b)
         {
@@ -593,12 +591,16 @@
                 // acts as a wildcard.
                 return a.Equals(b, StringComparison.OrdinalIgnoreCase);
             }
-            // A wildcard tenant on either side matches any workload as well, so intune:apps:*
-            // intersects intune:updates:<tenant>.
-            bool anyTenant = tenantA == AllTenantsSegment || tenantB == AllTenantsSegment;
-            bool sameTenant = anyTenant || string.Equals(tenantA, tenantB, StringComparison.OrdinalIgnoreCase);
-            bool sameWorkload = anyTenant || string.Equals(workloadA, workloadB, StringComparison.OrdinalIgnoreCase);
-            return sameWorkload && sameTenant;
+            // Apps and updates are separate resources, so the workload must match even when a
+            // tenant is a wildcard: intune:apps:* does not intersect intune:updates:<tenant>.
+            if (!string.Equals(workloadA, workloadB, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Within one workload, a wildcard tenant on either side matches every tenant.
+            return tenantA == AllTenantsSegment ||
+                tenantB == AllTenantsSegment ||
+                string.Equals(tenantA, tenantB, StringComparison.OrdinalIgnoreCase);
         }
 
         // ── Types ─────────────────────────────────────────────────────────────
